The arcing bomb gives no sign that it is about to land. It trails steam only on the way up, so the dangerous half of the arc is the quiet half, though it explodes on contact and leaves ring bullets from Normal difficulty up. The spin promised in the code is also missing: the sprite just points along its velocity. Once it starts to fall, the bomb should tumble and blink a warning colour, more urgently the longer it falls. The climb, damage and explosion should stay as they are, and a reused bomb must start upright and unlit.

The bomb has two halves to its flight, and only the first one is dressed. The class comment says it trails steam while climbing, and the note on shotTimer says the timer only counts while the bomb rises faster than 5. Past that point the smoke stops, and all that still changes with the flight in customUpdate is the rotation. So from the top of the arc down to the impact, the player sees a plain white-tinted sprite following its path.

That is the wrong way round for a projectile whose whole threat is the landing. Every tile hook ends in Die, and from Normal difficulty up Die also asks the factory for the ring bullets. The moment worth reading is the descent, and nothing announces it. I want the fall to carry its own signal, one that grows stronger as the bomb keeps falling.

The second awkward thing is the rotation. The comment above it says it gives the arc some spin, but the line assigns Vector2ToRadians(this.Velocity) and nothing else. That is a heading, not a spin: with a steady velocity the sprite does not turn at all. The fall is the natural place to make that comment true, because a tumbling bomb reads as one that has lost its thrust.

I split the work in two. A private updateFall advances the fall state from the current velocity, and customUpdate then sets rotation to the velocity angle plus a tumble offset. Keeping the tumble apart from the heading matters at the apex: the offset is zero for the whole climb, and the first falling frame adds just one step to it, so the sprite eases into the turn instead of jumping to some new angle. The climb keeps the exact angle it has today.

For the warning I considered driving the blink from the fall speed, since the velocity is at hand. I prefer elapsed time. How fast this bomb ends up falling depends on how its weight is applied and whether a speed cap exists, which probably lives in the base classes, and a ramp tuned to a guessed speed could peak at once or never. Time is something customUpdate already receives, so the ramp is predictable: the interval between changes goes from 160 ms down to 64 ms over the first 800 ms of falling, then holds there.

I also considered extending the steam to the descent, as that factory call already exists. It would be the smaller step, but it would make both halves look alike, and the steam is what currently says that the bomb is still going up. A tint on the sprite keeps the two signals distinct and creates no extra particles. Stopping at 64 ms is deliberate too: a faster flicker would be tiring to look at and harder to read as a blink.

Take a bomb moving with a velocity of (4, 3) and 16 ms frames, having just passed the top. Under the present lines, rotation is the angle of (4, 3) and the draw colour is Color.White, on this frame and on every later one. Under the new lines the first falling frame sets warningLit, so the sprite is drawn in the orange-red tint at once, and tumble becomes 0.006 times 16, which is 0.096 radians, or about five and a half degrees on top of the heading.

Following the same bomb further, warningTimer starts counting on the second falling frame. On the tenth, fallTimer is 160 and warningTimer is 144, while the interval has shrunk to 140.8, so the tint goes off for the first time. On the ninth the timer is 128 against 142.72, so it is still lit. Once fallTimer reaches 800 the interval is 64, and the tint changes every fourth frame until the bomb hits something.

While the bomb climbs, say at (4, -12), updateFall sees a vertical velocity that is not positive, clears the fall state and returns. The tumble is zero, the tint is white, and the drawn result is what it is now. A vertical velocity of exactly zero counts as not falling, so a single motionless frame at the apex does not light the warning early. If something were to throw a falling bomb upward again, it would drop the warning and start a new ramp on its next descent, which seems the honest reading of its motion.

The tumble direction follows the horizontal velocity: a bomb drifting left turns the other way from one drifting right, so it rolls in the direction it travels. With no horizontal motion it takes the rightward turn, simply so that a bomb dropped straight down still tumbles. I wrap the offset with MathHelper.WrapAngle so that a long fall does not let the number grow without end. The step is scaled by elapsed milliseconds, so the turning rate does not depend on the frame length.

Reuse is the case most likely to go wrong. EntityFactory obtains bombs through getOrMakeEntity and then calls Reset, so an instance that died halfway through a blink can come back for another throw. Without care it could be drawn tinted and at its old angle before its first update. Reset therefore clears the fall state and sets rotation to 0, ahead of the base reset it already calls. The constructor goes through the same Reset, so its comment has to mention the fall state, and the class comment and the one above the draw call need to describe the tumble and the tint as well.

None of this touches what the bomb does to the player. The new state is private, and only the rotation and the tint in customDraw consume it; Die and the collision hooks keep their behaviour, and no signature changes for the factory. The source rectangle, origin and scale of the draw call stay put. The warning shows at every difficulty, because the bomb explodes on contact at all of them even where no ring bullets follow.

A test should pin the boundaries rather than the look. With a vertical velocity of -1 or 0, the warning stays off and the rotation equals the plain heading. With 1 it is lit after a single update, and with 16 ms steps it goes dark on the tenth. Opposite horizontal velocities should give tumble offsets of opposite sign. Finally, a bomb that has fallen for a while and is then Reset should report no tint, no tumble and a rotation of 0. The strength of the tint and the tumble speed still need judging by eye in play.

@@ -1,8 +1,9 @@
 /*
  * A bomb with a Weight of 1.5 that trails steam while climbing and explodes on any tile or world
  * entity contact. From Normal difficulty up, it also leaves ring bullets when it dies.
- * customUpdate drives the smoke and the spin from the current velocity. Every collision hook leads
- * to Die, whose Alive guard lets the explosion happen once.
+ * customUpdate drives the smoke and the heading from the current velocity. Once the bomb starts to
+ * fall it also tumbles and blinks a warning tint, faster the longer it falls. Every collision hook
+ * leads to Die, whose Alive guard lets the explosion happen once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,6 +24,44 @@
         /// </summary>
         private int shotTimer = 0;
 
+        /// <summary>
+        /// Milliseconds between two changes of the warning tint when the fall begins.
+        /// </summary>
+        private const int WARNING_SLOW_INTERVAL = 160;
+
+        /// <summary>
+        /// Milliseconds between two changes of the warning tint once the ramp is over.
+        /// </summary>
+        private const int WARNING_FAST_INTERVAL = 64;
+
+        /// <summary>
+        /// Milliseconds of falling it takes to get from the slow interval to the fast one.
+        /// </summary>
+        private const int WARNING_RAMP_TIME = 800;
+
+        /// <summary>
+        /// Radians per millisecond the bomb turns while it falls.
+        /// </summary>
+        private const float TUMBLE_SPEED = 0.006f;
+
+        private static readonly Color WARNING_TINT = Color.OrangeRed;
+
+        /// <summary>
+        /// Milliseconds spent in the current fall; 0 while the bomb is not falling.
+        /// </summary>
+        private int fallTimer = 0;
+
+        /// <summary>
+        /// Milliseconds since the warning tint last changed.
+        /// </summary>
+        private int warningTimer = 0;
+        private bool warningLit = false;
+
+        /// <summary>
+        /// Angle the fall has added on top of the velocity angle.
+        /// </summary>
+        private float tumble = 0;
+
         public E_EleArcingBomb()
         {
             this.width = 60;
@@ -34,7 +73,8 @@
             alwaysUpdate = true;
             collidesWithEntities = true;
 
-            // This calls this class's Reset, which clears shotTimer and then the base state.
+            // This calls this class's Reset, which clears shotTimer, the rotation and the fall
+            // state, and then the base state.
             Reset();
 
             texture = game.Content.Load<Texture2D>("Sprites/Bosses/Elevator");
@@ -43,6 +83,8 @@
         public override void Reset()
         {
             shotTimer = 0;
+            rotation = 0;
+            clearFall();
             base.Reset();
         }
 
@@ -65,15 +107,20 @@
                 }
             }
 
-            //give the arc some spin
-            rotation = Vector2ToRadians(this.Velocity);
+            updateFall(elapsedTimeMilliseconds);
+
+            //give the arc some spin: the tumble is 0 on the way up, so the climb just follows the velocity
+            rotation = Vector2ToRadians(this.Velocity) + tumble;
         }
 
         public override void customDraw(SpriteBatch spriteBatch)
         {
-            // This draws the 64x62 cell at scale 3, turned half a turn past the velocity angle.
+            Color tint = warningLit ? WARNING_TINT : Color.White;
+
+            // This draws the 64x62 cell at scale 3, turned half a turn past the velocity angle plus
+            // the tumble.
             spriteBatch.Draw(texture, Center, new Rectangle(108, 96, 64, 62),
-                Color.White, rotation + MathHelper.ToRadians(180), new Vector2(33, 31), 3, SpriteEffects.None, 0);
+                tint, rotation + MathHelper.ToRadians(180), new Vector2(33, 31), 3, SpriteEffects.None, 0);
 
             base.customDraw(spriteBatch);
         }
@@ -97,6 +144,46 @@
         }
 
         /// <summary>
+        /// Advances the warning blink and the tumble while the bomb falls, and clears both while it
+        /// does not.
+        /// </summary>
+        private void updateFall(int elapsedTimeMilliseconds)
+        {
+            if (Velocity.Y <= 0)
+            {
+                clearFall();
+                return;
+            }
+
+            // The first falling frame lights the warning at once; the blink counts from there.
+            if (fallTimer == 0)
+                warningLit = true;
+            else
+                warningTimer += elapsedTimeMilliseconds;
+
+            fallTimer += elapsedTimeMilliseconds;
+
+            float urgency = MathHelper.Clamp(fallTimer / (float)WARNING_RAMP_TIME, 0f, 1f);
+            if (warningTimer >= MathHelper.Lerp(WARNING_SLOW_INTERVAL, WARNING_FAST_INTERVAL, urgency))
+            {
+                warningLit = !warningLit;
+                warningTimer = 0;
+            }
+
+            //roll the way the bomb is travelling
+            float direction = Velocity.X < 0 ? -1f : 1f;
+            tumble = MathHelper.WrapAngle(tumble + direction * TUMBLE_SPEED * elapsedTimeMilliseconds);
+        }
+
+        private void clearFall()
+        {
+            fallTimer = 0;
+            warningTimer = 0;
+            warningLit = false;
+            tumble = 0;
+        }
+
+        /// <summary>
         /// All four tile hooks end the bomb, so it never slides along or rebounds off terrain.
         /// </summary>
         protected override void onTileCollision_Ceiling(int currentJ)
